The credits screen reads a fixed number of numbered localisation lines for each section: thirteen for the original game, thirteen for Ixrevio and four for GW. Those counts are buried as loop bounds in three copy-pasted loops. Adding or dropping a credits line in the localisation data therefore means finding and editing the right loop, and it is easy to get one bound wrong. Each section's line count should be adjustable on its own, and the current counts should stay as the defaults. The screen must always show at least one line per section.

Today `Initialise` calls three private helpers: `SetTextIxrevio`, `SetTextOriginalGame` and `SetTextShort`. Each one walks numbered keys from `_2` upwards, asks `CLocalisationManager.GetText` for each key, and joins the results with a space, a newline and a space after every line. The result goes into one of the fields `OriginalGame_Credits`, `Ixrevio_Credits` or `GW_Credits`, and `Initialise` then copies those fields into the labels. The helpers differ in only two ways: which field they write, and the loop bound. Two of them stop at `i < 15`, which reads keys `_2` to `_14`, thirteen lines. `SetTextShort` stops at `i < 6`, which reads `_2` to `_5`, four lines.

The weakness is that the number of lines per section is part of the code rather than something that can be set. The credits lists are exactly the kind of data that grows when someone new contributes. With the count hidden in a `for` header inside one of three copy-pasted loops, changing it means editing the right copy and working out the "plus two" offset by hand. To show fifteen lines you have to write `i < 17`.

I want one joining routine that takes the prefix and a line count, plus three public integer fields holding the count for each section. The fields default to 13, 13 and 4, so nothing changes unless someone sets them. Because they are public, Unity serialises them, and other code that holds the screen can also assign them before `Initialise` runs. I keep `SetTextOriginalGame`, `SetTextIxrevio` and `SetTextShort` with their current signatures as thin wrappers. That way the calls in `Initialise`, and the comment there saying the helpers fill fields the labels then read, stay exactly as they are.

The code itself suggests another route: keep reading keys until the lookup reports a missing entry, so no count is needed at all. I am not taking that. It would depend on what `GetText` returns for an unknown key, and that is decided elsewhere. It may be the key name, a placeholder or an empty string, so the stop condition would be a guess. An explicit count is predictable, and it matches how the code already thinks about these sections.

The shared routine computes an exclusive end index as `2 + Mathf.Max(1, lineCount)` and runs the same loop as before. On the first pass it assigns, and after that it appends. It returns the built string instead of writing a field. `Mathf` comes from UnityEngine, which the file already imports. I start the local string at `null` rather than at some literal. Since the clamp guarantees at least one pass and the first pass always assigns, no caller ever sees that initial value.

The clamp matters for more than neatness. If the loop in the present code never ran, `textSet` would keep the string the caller passed in. In `Initialise` that is the field name, such as "OriginalGame_Credits", and that name would end up on screen. Once the count is settable, zero or a negative value is a real possibility. Clamping to one means a misconfigured section shows its `_2` line rather than a stray identifier or nothing. The `textSet` parameter becomes unused in the wrappers. I keep it so the call sites stay untouched, and I say in a comment that it no longer affects the result.

Here are some examples with their values. With the defaults, the original-game section has a count of 13, so the end index is 2 + 13 = 15. The loop reads `Credits_OriginalGame_2` through `Credits_OriginalGame_14`, exactly as the present `i < 15` loop does. The GW section has a count of 4, giving an end index of 6. It reads `Credits_GW_2` to `Credits_GW_5`, matching the present `i < 6`. If someone sets `IxrevioLineCount` to 15, the end index is 17 and the block gains `Credits_Ixrevio_15` and `Credits_Ixrevio_16`. Today that needs a code change. If `GWLineCount` is set to 0 or -3, the clamp makes it 1, the end index is 3, and the block is just the `Credits_GW_2` text followed by the separator.

Nothing else in the screen needs to change. The titles still come from each prefix's `_1` key in `Initialise`, and the labels are filled in the same order. The separator after every line, including the trailing one, stays as it is, so the labels' layout is unchanged. `OnButtonPress` and `OnEnable` are untouched. The screen is registered with `AddScreen<CCreditsScreen>("Credits")`, and that keeps working because the type and its public surface only grow. The counts are probably read once, when `Initialise` runs. Changing them afterwards will not rebuild the labels, and the field comment should make that plain.

The old comments about the key range ("Credits_OriginalGame_2 through Credits_OriginalGame_14 give thirteen lines" and "only keys _2 to _5, four lines") would become false once the counts can change. I move that explanation onto the shared routine and the fields, and phrase it in terms of the default values.

A test should pin down three things. First, with the default counts the three fields hold the same strings as before, for a fake localisation source that returns the key back. For GW that is "Credits_GW_2 \n Credits_GW_3 \n Credits_GW_4 \n Credits_GW_5 \n ". Second, a count of 15 adds exactly the keys `_15` and `_16`. Third, a count of 0 produces the single `_2` line and never the passed-in field name.

@@ -11,6 +11,13 @@
 	private string GW_Credits;
 	private string OriginalGame_Credits;
 	private string Ixrevio_Credits;
+	
+	// Number of numbered localisation lines each body block reads, starting at the _2 key.
+	// Set these before Initialise runs to match the localisation data; values below 1 are
+	// treated as 1 so every section shows at least its _2 line.
+	public int OriginalGameLineCount = 13;
+	public int IxrevioLineCount = 13;
+	public int GWLineCount = 4;
 	
 	public CCreditsScreen()
 	{
@@ -47,45 +54,16 @@
 	}
 	#endregion
 	
-	void SetTextOriginalGame(string textParent, string textSet)
+	/// <summary>
+	/// Joins lineCount numbered keys into one block. Keys are the prefix plus an index starting
+	/// at _2, so a count of 13 reads _2 through _14. Each line is followed by a space, a newline
+	/// and a space. Counts below 1 are treated as 1.
+	/// </summary>
+	string BuildCreditsText(string textParent, int lineCount)
 	{
-	    for(var i=2; i < 15; i++){
-			if(i == 2){
-		    	// Keys are the prefix plus an index, so Credits_OriginalGame_2 through
-		    	// Credits_OriginalGame_14 give thirteen lines. Each line is followed by a space, a
-		    	// newline and a space, and the first assignment replaces whatever textSet held.
-		    	textSet = CLocalisationManager.GetText(textParent+"_"+i, CLocalisationManager.ETextType.EAllText) + " \n ";
-			}
-			else{
-				textSet = textSet + CLocalisationManager.GetText(textParent+"_"+i, CLocalisationManager.ETextType.EAllText) + " \n ";
-			}
-	    }
-	    
-	    // The result is stored in a field rather than returned, so Initialise reads
-	    // OriginalGame_Credits after the call.
-	    OriginalGame_Credits = textSet;
-	}        
-	void SetTextIxrevio(string textParent, string textSet)
-	{
-	    for(var i=2; i < 15; i++){
-			if(i == 2){
-		    	// Same joining as SetTextOriginalGame, over Credits_Ixrevio_2 to
-		    	// Credits_Ixrevio_14.
-		    	textSet = CLocalisationManager.GetText(textParent+"_"+i, CLocalisationManager.ETextType.EAllText) + " \n ";
-			}
-			else{
-				textSet = textSet + CLocalisationManager.GetText(textParent+"_"+i, CLocalisationManager.ETextType.EAllText) + " \n ";
-			}
-	    }
-	    
-	    Ixrevio_Credits = textSet;
-	}        
-	/// <summary>
-	/// Same joining as SetTextOriginalGame but only keys _2 to _5, four lines.
-	/// </summary>
-	void SetTextShort(string textParent, string textSet)
-	{
-	    for(var i=2; i < 6; i++){
+		int iEnd = 2 + Mathf.Max(1, lineCount);
+		string textSet = null;
+	    for(var i=2; i < iEnd; i++){
 			if(i == 2){
 		    	textSet = CLocalisationManager.GetText(textParent+"_"+i, CLocalisationManager.ETextType.EAllText) + " \n ";
 			}
@@ -94,7 +72,26 @@
 			}
 	    }
 	    
-	    GW_Credits = textSet;
+	    return textSet;
+	}
+	
+	// The wrappers below store their block in a field rather than returning it, so Initialise
+	// reads the fields after the calls. textSet is kept for the existing calls but no longer
+	// affects the result.
+	void SetTextOriginalGame(string textParent, string textSet)
+	{
+	    OriginalGame_Credits = BuildCreditsText(textParent, OriginalGameLineCount);
+	}        
+	void SetTextIxrevio(string textParent, string textSet)
+	{
+	    Ixrevio_Credits = BuildCreditsText(textParent, IxrevioLineCount);
+	}        
+	/// <summary>
+	/// Same joining as SetTextOriginalGame, using GWLineCount (four lines by default).
+	/// </summary>
+	void SetTextShort(string textParent, string textSet)
+	{
+	    GW_Credits = BuildCreditsText(textParent, GWLineCount);
 	}
 
 
